The GuWu countdown on the battle screen is hard to read at a glance. It always shows a raw number of seconds, so a long bonus reads as something like 95s, and nothing marks the moment when the damage bonus is about to run out. Show times of a minute or more as minutes and seconds, keep plain seconds below that, and turn the label red for the last ten seconds so players can renew in time. When a new bonus time arrives, the label should show it straight away in the right colour. The countdown's pace must not change.

The countdown label has one form today. Each tick in Update writes durationTime through the format "{0}s", whatever its size, and nothing there touches the colour. When the count is 0 the same tick sets MeVo.HurtAdd_GW to 0, so the player loses damage at that point. The only advance sign is the number itself, which a player in a fight has to read and judge.

Two things would make the label carry that information without adding anything to the screen. From a minute up, I want minutes and seconds, since 1:35 is easier to place than 95s. For the last ten seconds, I want a different colour, because a change of colour is noticed without reading. Below a minute the plain seconds form is already clear, so I keep exactly the present text there.

The colour needs somewhere to go back to. The normal colour belongs to the label as the view finds it, so Init is the natural place to remember it, right after lab_time is looked up. Hard-coding white would be shorter, but it would silently override whatever the layout uses. This does rely on Init running once per label, or at least not while the label is red. That is probably so for this kind of view, but it is worth checking, because a second run at a bad moment would store red as the normal colour.

The reply handler matters as much as the tick. A player who renews with three seconds left gets a 40005 reply that sets durationTime from vo.time, but the label text is only written by the next tick, which waits until more than a second has passed since the last one. At present that means an old number can linger briefly. With a warning colour it would be worse: a freshly renewed bonus would still look as if it were expiring. So the handler has to redraw the label as well, and both paths should go through one helper, so that text and colour cannot disagree.

I redraw from the handler only when the new time is above zero. A reply with zero is already dealt with by the tick, which clears the bonus in its zero branch, so drawing a red 0s first would gain nothing. MapControl reads the time as a signed integer, so a negative value is possible in principle, though probably never sent. The same condition leaves that case as it is today, because Update requires durationTime >= 0 before it does anything.

I leave lastTime alone in the handler. Resetting it there would shift when the next tick falls, and so move the moment the bonus is cleared on the client. That would be a change of timing, and this is only about display. The consequence is that the first number can be drawn twice, once by the reply and once by the following tick, which nobody can see.

Take a reply with time 95. The tick now writes 95s in the label's usual colour; with the new lines the reply itself writes 1:35, and the next tick writes the same. At 60 the label reads 1:00, and at 59 it reads 59s, just as now. At 65 the seconds are padded, giving 1:05 and not 1:5. At 11 the text is 11s in the normal colour, and at 10 it is 10s in red, where today both look alike. If the player renews at 3 with a time of 95, the label goes from a red 3s to 1:35 in the normal colour at once.

A test should pin the boundaries: 60 against 59 for the text, 11 against 10 for the colour, and the padding at 65. It should also cover a renewal while the label is red, and confirm that a zero reply still clears the bonus on the next tick. On the device I would check that the label has room for a form like 10:00 and that red stands out against the battle background.

@@ -48,12 +48,45 @@
         private GuWuVO vo;
         int guwuNum = 0;
         private float lastTime;
+        /// <summary>
+        /// From this many seconds left down to the end, the countdown uses the warning colour.
+        /// </summary>
+        private const int WarningTime = 10;
+        private const int SecondsPerMinute = 60;
+        private static readonly Color WarningColor = Color.red;
+        /// <summary>
+        /// The label's own colour, read in Init and used outside the warning time.
+        /// </summary>
+        private Color normalColor;
 
         protected override void Init()
         {
             btn_guwu = FindInChild<Button>("btn_guwu");
             btn_guwu.onClick = OnGuWuClick;
             lab_time = FindInChild<UILabel>("lab_time");
+            normalColor = lab_time.color;
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the label and picks its colour. Both the tick and the
+        /// reply go through here, so text and colour always match.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            lab_time.text = FormatTime(durationTime);
+            lab_time.color = durationTime <= WarningTime ? WarningColor : normalColor;
+        }
+
+        /// <summary>
+        /// Minutes and seconds from one minute up, plain seconds below: 95 gives 1:35, 59 gives 59s.
+        /// </summary>
+        private string FormatTime(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return string.Format("{0}s", seconds);
+            }
+            return string.Format("{0}:{1:D2}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
         }
 
         protected override void HandleAfterOpenView()
@@ -95,7 +128,7 @@
             if (durationTime >= 0 && lab_time.gameObject.activeInHierarchy && (Time.time - lastTime) > 1)
             {
                 lastTime = Time.time;
-                lab_time.text = string.Format("{0}s", durationTime);
+                RefreshTimeLabel();
                 if (durationTime == 0)
                 {
                     MeVo.instance.HurtAdd_GW =0;
@@ -129,6 +162,12 @@
                     vo = param as GuWuVO;
                     ShowView(true);
                     durationTime = vo.time;
+                    // Drawn at once so a renewed bonus does not keep the old number or the warning
+                    // colour until the next tick. Zero is left to that tick, which ends the bonus.
+                    if (durationTime > 0)
+                    {
+                        RefreshTimeLabel();
+                    }
                     btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + vo.hurtRate/100f + "%";
                     MeVo.instance.HurtAdd_GW = vo.hurtRate;
                     break;
